The garage's go button describes the same screen change twice. Entering stage selection and going back each start the same six panel transitions, with the transition names mirrored by hand, so a panel added or renamed on one side can easily be forgotten on the other. Building the stage list has a similar problem: one long switch both picks each button's special-rule text and hides the rule marker for levels without one. I want each of these decisions to live in one place, so the two directions stay mirrored and stage button text is easier to follow. Behaviour, order and texts must stay exactly as they are.

Today `onClick` runs six `GetComponent<UIPanel>().StartTransition(...)` calls in a row. It brings in `backButton` and `stageList` with "Bring In Forward" and sends `topList`, the button's parent panel, `leftArrow` and `rightArrow` away with "Dismiss Forward". `onBackClick` repeats the same list in reverse. `backButton` and `stageList` get "Dismiss Forward", `garageGUI.ShowTopList()` stands where the `topList` transition was, and the parent panel and both arrows get "Bring In Forward". The two blocks are meant to mirror each other, but nothing enforces it. Each panel's reference and each transition string is written twice.

The mirroring has a simple rule. Every panel belongs to one of two groups: the stage side, made up of the back button and the stage list, or the car side, made up of the top list, the parent panel and the arrows. Going forward brings in the stage side and dismisses the car side. Going back does the opposite. So I'll write one private method, `switchPanels(bool toStages)`. It picks one transition name for the stage side and the opposite name for the car side, then walks the panels in the same order both methods use now. The single irregular step stays visible inside it. When going forward, the top list gets its own transition. When going back, the method calls `garageGUI.ShowTopList()` in that same spot, between the stage list and the parent panel, exactly where `onBackClick` calls it today.

I considered moving the `Boss` transition and the camera transition into the helper as well. But `onClick` starts the Boss transition after the six panels, while `onBackClick` starts it before them. The camera transitions also depend on different conditions: `Boss != null` going forward, and `Woman.Instance.state == WomanState.Hidden` going back. Pulling them in would either change the order of calls or need more flags than it saves. Those calls stay where they are, and the helper covers only the six panels the two methods truly share.

A smaller option would be a `transitionPanel(GameObject, string)` wrapper that only hides the `GetComponent` call. It would shorten the lines but keep eleven separate calls and the hand-mirrored strings, which are the real risk. The boolean helper removes the mirroring itself.

The second duplication is in `generateStageList`. Every case of the `switch` on `specialRule` writes `uiButton.Text = ...; break;`, and only the `default` case does something else: it hides the renderer of the "SpecialRule" child. Picking the text and deciding whether the marker shows are mixed together. I'll move the text lookup into `specialRuleText(RaceDefinition level)`. It returns the uppercased car description for `FixedCar`, the uppercased weapon description for `FixedWeapon`, the literal strings for `NoWeapon`, `WinnerTakesAll`, `AllNitro` and `BonusTrack`, and null for anything else. The loop then sets `uiButton.Text` when the result isn't null and hides the SpecialRule renderer when it is.

Using null as "no rule text" is safe. Every listed case returns a real string: either a literal or the result of `ToUpper()`, which never returns null. The null branch is therefore reached in exactly the cases that used to fall through to `default`. A description that is empty but not null still returns an empty string and is written to the button, as it is today. If `GetCar` or the weapons index fails, it fails at the same point in the loop, because the lookup still runs right after the name assignment.

Here is what happens for sample levels. Take a non-boss level named "dock" with rule `FixedCar` and `specialRuleIndex` 2. Today its text is first set to "DOCK" and then overwritten with the uppercased description of car 2, and the marker stays visible. With the new code, `specialRuleText` returns that same uppercased description, the text is overwritten the same way, and the marker is untouched. Now take a boss level, so `bossIndex` is not -1, whose rule falls to the default. Today its text is never set and the marker is hidden. With the new code, the helper returns null, the text again isn't touched, and the marker renderer is disabled.

For the panels, a click while `garageState` is `CarSelection` still sends the same six panels the same transitions, in the same order. A back click still dismisses the back button and stage list, then calls `ShowTopList`, then brings in the parent panel and both arrows. Sounds, the Woman message, the Boss and camera transitions, and the check that builds the list only when it is empty all remain outside the changed regions.

Nothing public changes. `onClick` keeps its signature, which matters because GarageGUI calls `goButton.GetComponent<GoButton>().onClick()`. All the serialized fields the test setup assigns (`stageList`, `topList`, `leftArrow`, `rightArrow`, `backButton`, `camera` and the rest) stay as they are. Both new methods are private. The comment above the name assignment in the loop stays accurate, since a special rule still overwrites the level name afterwards. The comment about levels without a listed rule moves to sit next to the new null check.

A test should pin down both halves. First, after `onClick` the back panel and the stage list should be coming in while the arrows and the top list are being dismissed. After `onBackClick` that should be reversed, with the top list shown again. Second, a generated list containing one level per special rule, plus one with no rule, should give the expected uppercase texts, and only the level with no rule should have its SpecialRule renderer disabled.

@@ -63,12 +63,7 @@
 		
 		
 		
-		backButton.GetComponent<UIPanel>().StartTransition("Bring In Forward");
-		stageList.GetComponent<UIPanel>().StartTransition("Bring In Forward");
-		topList.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
-		transform.parent.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
-		leftArrow.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
-		rightArrow.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+		switchPanels(true);
 		
 				
 		if(Boss != null)
@@ -130,31 +125,36 @@
 					uiButton.Text = levels[i].name.ToUpper();
 				}
 				
-				switch(levels[i].specialRule){
-				case SpecialRule.FixedCar:
-					uiButton.Text = carInstantiator.GetCar(levels[i].specialRuleIndex).description.ToUpper();
-					break;
-				case SpecialRule.FixedWeapon:
-					uiButton.Text = carInstantiator.weapons[levels[i].specialRuleIndex].description.ToUpper();
-					break;
-				case SpecialRule.NoWeapon:
-					uiButton.Text = "NO WEAPONS";
-					break;
-				case SpecialRule.WinnerTakesAll:
-					uiButton.Text = "WINNER TAKES ALL";
-					break;
-				case SpecialRule.AllNitro:
-					uiButton.Text = "ALL NITRO";
-					break;
-				case SpecialRule.BonusTrack:
-					uiButton.Text = "HIGHSPEED HEIST";
-					break;
-				// Levels without a listed rule hide the SpecialRule child's renderer.
-				default:
+				string ruleText = specialRuleText(levels[i]);
+				if(ruleText != null) {
+					uiButton.Text = ruleText;
+				} else {
+					// Levels without a listed rule hide the SpecialRule child's renderer.
 					item.transform.FindChild("SpecialRule").renderer.enabled = false;
-					break;				
-				}				
+				}
 			}// for each level
+	}
+	
+	/// <summary>
+	/// Returns the button text for a level's special rule, or null when the rule has no text.
+	/// </summary>
+	private string specialRuleText(RaceDefinition level) {
+		switch(level.specialRule){
+		case SpecialRule.FixedCar:
+			return carInstantiator.GetCar(level.specialRuleIndex).description.ToUpper();
+		case SpecialRule.FixedWeapon:
+			return carInstantiator.weapons[level.specialRuleIndex].description.ToUpper();
+		case SpecialRule.NoWeapon:
+			return "NO WEAPONS";
+		case SpecialRule.WinnerTakesAll:
+			return "WINNER TAKES ALL";
+		case SpecialRule.AllNitro:
+			return "ALL NITRO";
+		case SpecialRule.BonusTrack:
+			return "HIGHSPEED HEIST";
+		default:
+			return null;
+		}
 	}
 
 	
@@ -167,12 +167,7 @@
 		if(Boss != null)
 			Boss.StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
 		
-		backButton.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
-		stageList.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
-		garageGUI.ShowTopList();
-		transform.parent.GetComponent<UIPanel>().StartTransition("Bring In Forward");
-		leftArrow.GetComponent<UIPanel>().StartTransition("Bring In Forward");
-		rightArrow.GetComponent<UIPanel>().StartTransition("Bring In Forward");
+		switchPanels(false);
 		
 		AudioSource.PlayClipAtPoint(backSound, Vector3.zero, 0.5f);
 		
@@ -183,6 +178,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings in the back button and stage list and dismisses the top list, the parent panel
+	/// and both arrows; with toStages false it does the reverse, showing the top list through
+	/// garageGUI.
+	/// </summary>
+	private void switchPanels(bool toStages) {
+		string stageTransition = toStages ? "Bring In Forward" : "Dismiss Forward";
+		string carTransition = toStages ? "Dismiss Forward" : "Bring In Forward";
+		
+		backButton.GetComponent<UIPanel>().StartTransition(stageTransition);
+		stageList.GetComponent<UIPanel>().StartTransition(stageTransition);
+		if(toStages) {
+			topList.GetComponent<UIPanel>().StartTransition(carTransition);
+		} else {
+			garageGUI.ShowTopList();
+		}
+		transform.parent.GetComponent<UIPanel>().StartTransition(carTransition);
+		leftArrow.GetComponent<UIPanel>().StartTransition(carTransition);
+		rightArrow.GetComponent<UIPanel>().StartTransition(carTransition);
+	}
+	
 	private void onMenuClick() {
 		LoadScreen.LoadUsingLoadingScreen("MainMenu");
 	}
